SystemInfo lets a caller read the OS version but gives no reliable way to say which OS it is. The major version names overlap, the minor version names overlap, and the platform value 3 has two names, so every caller has to know the right combination and repeat it.

We want one unambiguous answer, both for the running device and for a version record already in hand, including the extended record. When the data does not settle on a single OS, the answer must say so rather than guess. Existing constants, structs and imports must keep working unchanged.

The class has the raw material for identifying an operating system but never puts it together. GetVersionEx is imported twice, once for each record type, and the names that give the numbers meaning sit in OSMajorVersion, OSMinorVersion and the VER_PLATFORM_ constants. Nothing joins the three, and the comments on those types warn the reader about it instead.

The cause is that neither enum is a one-to-one mapping. The comment on OSMajorVersion says that 4 is Windows95, Windows98, WindowsMe and WindowsNT4, and that neither Enum.ToString nor a cast can pick one out. The comment on OSMinorVersion says that Windows95, WindowsNT4 and Windows2000 are all 0. A caller who casts dwMajorVersion gets a value that compares equal to four different names, so an innocent-looking equality test against Windows95 also succeeds on NT4.

Take a record with dwPlatformId 2, dwMajorVersion 4 and dwMinorVersion 0. Today the caller gets those three integers and has to know that platform 2 rules out Windows95. With the new GetOSProduct the same record yields OSProduct.WindowsNT4, and changing only the platform to 1 yields OSProduct.Windows95. That pair shows best why the platform has to be examined first.

The tempting repair is to give the existing enum members distinct values. I reject it because those members are the actual version numbers and are public: code that compares dwMajorVersion with them would stop working. A separate enum, OSProduct, whose values carry no native meaning, can be unique without disturbing anything. Its first member is Unknown with value 0, so an unset variable does not claim to be a real system.

The resolution goes in three small steps. ResolveOSProduct looks at the platform and settles Win32s and CE straight away, because for those two the platform is the whole answer. VER_PLATFORM_WIN32_WINDOWS and VER_PLATFORM_WIN32_NT each go to a helper that looks at the version numbers within that family. Inside one family the overlaps mostly disappear, which keeps the comparisons short, and I can write them with the existing enum members rather than bare numbers.

One overlap survives. In this class's own tables WindowsXP and WindowsNETServer share both major 5 and minor 1, so within the NT family the numbers alone cannot separate them. The extended record carries wProductType, and VER_NT_WORKSTATION against VER_NT_SERVER or VER_NT_DOMAIN_CONTROLLER decides it. The short record has no such field.

For that short record I considered defaulting 5.1 to WindowsXP, which would usually be the welcome answer. I prefer Unknown, because the purpose of the feature is an answer that can be trusted, and a silent default would recreate the ambiguity in a new place. So an OSVERSIONINFO with platform 2 and version 5.1 gives Unknown, while an OSVERSIONINFOEX with the same numbers and wProductType 1 gives WindowsXP, and with 3 gives WindowsNETServer. The comment on the short overload states this so nobody has to discover it.

Versions outside the tables also come back as Unknown. Platform 2 with version 6.0 matches no member here, and neither does platform 1 with minor 50. I do not want range checks such as "10 or higher is Windows98", since they would name a system the class has no entry for. Extending the set later means adding a member and a comparison.

The platform value 3 needs a decision because VER_PLATFORM_WIN32_HH and VER_PLATFORM_WIN32_CE are the same number. The imports all go to CoreDll, so CE is the meaningful name on the devices this class serves, and I report WindowsCE for any version on that platform. A record with platform 3 and version 5.2 therefore gives WindowsCE even though 5.2 appears in none of the desktop tables. The version fields remain in the record for anyone who needs the CE release.

The parameterless overload exists because calling GetVersionEx correctly takes a step that is easy to forget: dwOSVersionInfoSize has to be filled in before the call. It creates the short record, sets the size with Marshal.SizeOf, and passes the result on. It uses the short record because CE is recognised by its platform alone, so the product type would add nothing on the device this call runs on.

If GetVersionEx returns 0, the method returns Unknown instead of throwing. The imports in this class report failure through their return value, and the import already has SetLastError set, so a caller who cares can still read Marshal.GetLastWin32Error afterwards. The cost is that Unknown covers both a failed call and an unrecognised system; the comment on that overload points to the error code as the way to look further.

The extended overload depends on wProductType being read from the right place, and that field sits behind the inline string padding. I leave the layout of both structs alone, so the new code trusts it exactly as far as any present reader of wProductType does. Whether a device fills that field at all still has to be checked on real hardware; if it stays 0, a 5.1 record resolves to Unknown rather than to a wrong name, which is the safe direction.

The existing comments need to move with the feature. The warnings on the two version enums and on the shared platform value stay true, but a reader who meets them should learn that the pairing is now done for them, so each points to GetOSProduct. The OSMinorVersion comment also gains the XP and NETServer overlap, which is the one that needs more than the platform. The file header mentions the new job too. Other code calls this class for free disk space and for the Windows directory, and neither of those paths is involved.

Tests can cover almost everything without a device, because the two record overloads make no OS call. They should pin the 4.0 pair on platforms 1 and 2, minors 10 and 90 on platform 1, versions 3.51 and 5.0 on platform 2, and 5.1 both with and without a product type. They should also check that platform 3 gives WindowsCE whatever the version says, and that 6.0 on platform 2 and an unrecognised platform both give Unknown. The parameterless overload needs a run on a CE device, where WindowsCE is the only acceptable result.

@@ -2,8 +2,9 @@
  * Provides Windows CE system-information interop: version and GetSystemMetrics constants, the
  * OSVERSIONINFO layouts that GetVersionEx fills, and CoreDll imports for the keyboard, the idle
  * timer and disk space. Two managed methods report the fixed \Windows directory without calling
- * the OS. The version structs use General's Fill structs to reserve inline space, so their field
- * order is part of the native layout.
+ * the OS, and the GetOSProduct methods turn a version record into one named OS. The version
+ * structs use General's Fill structs to reserve inline space, so their field order is part of the
+ * native layout.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 			/// <summary>
 			/// Several names share a value, so Enum.ToString or a cast from dwMajorVersion cannot
 			/// pick out one OS. For example, 4 is Windows95, Windows98, WindowsMe and WindowsNT4,
-			/// so pair it with OSMinorVersion and dwPlatformId.
+			/// so pair it with OSMinorVersion and dwPlatformId. GetOSProduct does that pairing and
+			/// returns a single OSProduct.
 			/// </summary>
 			Windows95 = 4,
 			Windows98 = 4,
@@ -35,7 +37,9 @@
 		{
 			/// <summary>
 			/// The minor version alone is also ambiguous: Windows95, WindowsNT4 and Windows2000 are
-			/// all 0, so version 4.0 still needs dwPlatformId to tell Windows95 from NT4.
+			/// all 0, so version 4.0 still needs dwPlatformId to tell Windows95 from NT4. WindowsXP
+			/// and WindowsNETServer are both 5.1 on the same platform and need wProductType too.
+			/// GetOSProduct takes all of this into account.
 			/// </summary>
 			Windows95 = 0,
 			Windows98 = 10,
@@ -45,6 +49,38 @@
 			Windows2000 = 0,
 			WindowsXP = 1,
 			WindowsNETServer = 1,
+		}
+
+		/// <summary>
+		/// One distinct value per OS, unlike OSMajorVersion and OSMinorVersion. The values have no
+		/// native meaning; GetOSProduct derives them from the platform, version and product type.
+		/// </summary>
+		public enum OSProduct
+		{
+			/// <summary>
+			/// The version matches no OS below, or the record cannot decide between two of them.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>VER_PLATFORM_WIN32s, any version</summary>
+			Win32s,
+			/// <summary>VER_PLATFORM_WIN32_WINDOWS, version 4.0</summary>
+			Windows95,
+			/// <summary>VER_PLATFORM_WIN32_WINDOWS, version 4.10</summary>
+			Windows98,
+			/// <summary>VER_PLATFORM_WIN32_WINDOWS, version 4.90</summary>
+			WindowsMe,
+			/// <summary>VER_PLATFORM_WIN32_NT, version 3.51</summary>
+			WindowsNT351,
+			/// <summary>VER_PLATFORM_WIN32_NT, version 4.0</summary>
+			WindowsNT4,
+			/// <summary>VER_PLATFORM_WIN32_NT, version 5.0</summary>
+			Windows2000,
+			/// <summary>VER_PLATFORM_WIN32_NT, version 5.1, workstation</summary>
+			WindowsXP,
+			/// <summary>VER_PLATFORM_WIN32_NT, version 5.1, server or domain controller</summary>
+			WindowsNETServer,
+			/// <summary>VER_PLATFORM_WIN32_CE, any version</summary>
+			WindowsCE,
 		}
 
 		/// <summary>
@@ -78,7 +114,8 @@
 		/// <summary>
 		/// Shares OSVERSIONINFO's leading layout, so the padding must stay in place for the
 		/// service-pack fields to land after the string. wSuiteMask holds VER_SUITE_ bits and
-		/// wProductType holds one VER_NT_ value.
+		/// wProductType holds one VER_NT_ value, which GetOSProduct uses to tell WindowsXP from
+		/// WindowsNETServer.
 		/// </summary>
 		public struct OSVERSIONINFOEX
 		{
@@ -113,7 +150,8 @@
 		public const int VER_PLATFORM_WIN32_WINDOWS = 1;
 		public const int VER_PLATFORM_WIN32_NT = 2;
 		/// <summary>
-		/// HH and CE share the value 3, so a dwPlatformId of 3 matches both names.
+		/// HH and CE share the value 3, so a dwPlatformId of 3 matches both names. GetOSProduct
+		/// reports it as OSProduct.WindowsCE.
 		/// </summary>
 		public const int VER_PLATFORM_WIN32_HH = 3;
 		public const int VER_PLATFORM_WIN32_CE = 3;
@@ -197,6 +235,108 @@
 		/// <summary>gets the version of the OS</summary>
 		[DllImport("CoreDll.dll", SetLastError = true)]
 		public extern static int GetVersionEx(ref OSVERSIONINFOEX lpVersionInformation);
+
+		// Stands in for wProductType when the record has no such field; no VER_NT_ value is 0.
+		private const byte ProductTypeNotReported = 0;
+
+		/// <summary>
+		/// Identifies the running OS. Returns OSProduct.Unknown if GetVersionEx fails; the reason
+		/// is then available from Marshal.GetLastWin32Error.
+		/// </summary>
+		public static OSProduct GetOSProduct()
+		{
+			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
+			versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+			if (GetVersionEx(ref versionInfo) == 0)
+			{
+				return OSProduct.Unknown;
+			}
+			return GetOSProduct(versionInfo);
+		}
+
+		/// <summary>
+		/// Identifies the OS a filled record describes. This record has no product type, so NT
+		/// version 5.1 gives OSProduct.Unknown; use OSVERSIONINFOEX to resolve it.
+		/// </summary>
+		public static OSProduct GetOSProduct(OSVERSIONINFO versionInfo)
+		{
+			return ResolveOSProduct(versionInfo.dwPlatformId, versionInfo.dwMajorVersion,
+				versionInfo.dwMinorVersion, ProductTypeNotReported);
+		}
+
+		/// <summary>identifies the OS a filled extended record describes</summary>
+		public static OSProduct GetOSProduct(OSVERSIONINFOEX versionInfo)
+		{
+			return ResolveOSProduct(versionInfo.dwPlatformId, versionInfo.dwMajorVersion,
+				versionInfo.dwMinorVersion, versionInfo.wProductType);
+		}
+
+		// The platform comes first: version numbers are only comparable within one platform.
+		private static OSProduct ResolveOSProduct(int platformId, int major, int minor, byte productType)
+		{
+			switch (platformId)
+			{
+				case VER_PLATFORM_WIN32s:
+					return OSProduct.Win32s;
+				case VER_PLATFORM_WIN32_WINDOWS:
+					return ResolveWindowsProduct(major, minor);
+				case VER_PLATFORM_WIN32_NT:
+					return ResolveNTProduct(major, minor, productType);
+				case VER_PLATFORM_WIN32_CE:
+					return OSProduct.WindowsCE;
+				default:
+					return OSProduct.Unknown;
+			}
+		}
+
+		private static OSProduct ResolveWindowsProduct(int major, int minor)
+		{
+			// Windows95, Windows98 and WindowsMe all have the same major version.
+			if (major != (int)OSMajorVersion.Windows95)
+			{
+				return OSProduct.Unknown;
+			}
+			switch (minor)
+			{
+				case (int)OSMinorVersion.Windows95:
+					return OSProduct.Windows95;
+				case (int)OSMinorVersion.Windows98:
+					return OSProduct.Windows98;
+				case (int)OSMinorVersion.WindowsMe:
+					return OSProduct.WindowsMe;
+				default:
+					return OSProduct.Unknown;
+			}
+		}
+
+		private static OSProduct ResolveNTProduct(int major, int minor, byte productType)
+		{
+			if (major == (int)OSMajorVersion.WindowsNT351 && minor == (int)OSMinorVersion.WindowsNT351)
+			{
+				return OSProduct.WindowsNT351;
+			}
+			if (major == (int)OSMajorVersion.WindowsNT4 && minor == (int)OSMinorVersion.WindowsNT4)
+			{
+				return OSProduct.WindowsNT4;
+			}
+			if (major == (int)OSMajorVersion.Windows2000 && minor == (int)OSMinorVersion.Windows2000)
+			{
+				return OSProduct.Windows2000;
+			}
+			if (major == (int)OSMajorVersion.WindowsXP && minor == (int)OSMinorVersion.WindowsXP)
+			{
+				// WindowsNETServer has the same numbers, so only the product type can decide.
+				switch (productType)
+				{
+					case VER_NT_WORKSTATION:
+						return OSProduct.WindowsXP;
+					case VER_NT_DOMAIN_CONTROLLER:
+					case VER_NT_SERVER:
+						return OSProduct.WindowsNETServer;
+				}
+			}
+			return OSProduct.Unknown;
+		}
 		#endregion
 
 		#region Storage Functions
